The temp path helpers in `CommonUtilities` give callers no say over the extension. `GetTempFilePath` always returns a path without one, and `GetTempFileName` always ends in ".tmp". Code that needs a temporary .zip, or a file matching a render target's type, has to patch the string afterwards, and each caller does it differently. Let callers ask for the extension they want from both helpers, with or without the leading dot, and get a name without an extension when they pass nothing usable. Existing calls must keep returning exactly the same shape of name as today.

Both helpers fix the tail of the name. `GetTempFilePath` joins the temp directory with the trimmed prefix, an underscore and a GUID in "N" format, and stops there. `GetTempFileName` takes the same kind of GUID and always adds ".tmp". Neither has any way to take an extension, so a caller who needs one has to alter the string that comes back.

Callers do exactly that, in two different ways. One layout export path appends ".zip" to the result of `GetTempFilePath`, and the Teigha rendition module runs `GetTempFileName` through `Path.ChangeExtension` with the extension of its target path. Both work for ordinary input, but each caller has to decide for itself whether the dot is included and what an absent extension should look like. That decision belongs next to the code that builds the name.

The obvious shortcut inside the helper would be `Path.ChangeExtension`, and it would be wrong for `GetTempFilePath`. The prefix is free text, and the layout caller derives it from a file name, so it can contain a dot. Take the prefix "report.v2": the name is "report.v2_" followed by 32 hex digits, and everything after the last dot counts as the extension. Changing it to ".zip" yields "report.zip", which throws the GUID away, and two calls would then collide on one path. So I append the extension after the GUID, and put the reason in a comment, because someone may well want to simplify it later.

I prefer overloads to an optional parameter on the existing methods. A changed signature would compile at the current call sites, but assemblies built against the old one would fail until rebuilt, and this helper is used from many projects. With overloads the present signatures stay in place and simply delegate: the prefix-only call passes null as the extension, and the parameterless name call passes ".tmp". The prefix-only form still creates the directory before it trims the prefix, so a null prefix still throws at `Trim` at the same point as before.

The extension needs one small normalising step shared by both overloads. Callers will pass either "zip" or ".zip", since `Path.GetExtension` includes the dot while a hand-written literal might not. I trim whitespace, drop leading dots and put exactly one back. A null, empty or blank value gives an empty string, and so does a lone ".", because a name ending in a bare dot is awkward on Windows. Inner dots are kept, so ".tar.gz" comes through whole.

Some concrete values. Today `GetTempFilePath(" report ")` gives a path ending in "report_" plus 32 hex digits, and afterwards it gives the same shape, since null normalises to nothing. With "zip" or ".zip" as the second argument, the path ends in the GUID followed by ".zip". `GetTempFileName()` still gives 32 hex digits plus ".tmp". `GetTempFileName(".pdf")` gives 32 hex digits plus ".pdf", and `GetTempFileName("")` gives the bare 32 digits, where `Path.ChangeExtension` with an empty string would leave a trailing dot.

I leave the extension's characters unchecked. The prefix goes into the name with nothing more than a trim, and being stricter about one half than the other would be odd. As before, the helpers build names and create no file, only the temp directory when it is missing. The calling code that patches extensions by hand can move over separately; it keeps working untouched, so nothing forces that now. The description at the top of the class gains a sentence so the option can be found.

Tests should pin the old shapes first: no extension for the prefix-only path, and ".tmp" for the parameterless name. After that, "zip" and ".zip" should give the same ending, and null, blank and "." should give no dot at all after the GUID. The most valuable case is a dotted prefix such as "report.v2" with ".zip": the result must still contain the 32 hex digits, and two calls must return different paths.

@@ -4,7 +4,8 @@
  * trimming a domain from a user name, and reading a file's product version. The class keeps no
  * state. GetTempFilePath builds on GetTempDirectory, and ExtractFromZipFile hands the extracted
  * text to Deserialize. Serialize and Deserialize both use UTF-8 for the string and byte
- * conversion, so a string from one reads back with the other.
+ * conversion, so a string from one reads back with the other. GetTempFilePath and GetTempFileName
+ * can also be given the extension the name should end in, with or without its leading dot.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,18 @@
             // hex GUID with no extension; e.g. prefix " report " gives ...\BCTemp\report_ followed
             // by 32 hex digits. Only the directory is created; no file is. A null prefix throws at
             // Trim.
-            return Path.Combine(GetTempDirectory(), $"{prefix.Trim()}_{Guid.NewGuid().ToString("N")}");
+            return GetTempFilePath(prefix, null);
+        }
+
+        /// <summary>
+        /// Gets a temp file path that ends in the given extension, with or without its leading dot.
+        /// A null or blank extension gives a path with no extension.
+        /// </summary>
+        public static string GetTempFilePath(string prefix, string extension)
+        {
+            // The extension is appended after the GUID. Path.ChangeExtension would cut the name at
+            // its last dot, so a prefix such as "report.v2" would lose the GUID.
+            return Path.Combine(GetTempDirectory(), $"{prefix.Trim()}_{Guid.NewGuid().ToString("N")}{NormalizeExtension(extension)}");
         }
 
         public static string GetTempDirectory()
@@ -52,7 +64,32 @@
         {
             // Returns only a file name, with no directory: 32 hex digits plus ".tmp". The caller
             // chooses where it lives.
-            return Guid.NewGuid().ToString("N") + ".tmp";
+            return GetTempFileName(".tmp");
+        }
+
+        /// <summary>
+        /// Gets a temp file name, with no directory, that ends in the given extension, with or
+        /// without its leading dot. A null or blank extension gives a name with no extension.
+        /// </summary>
+        public static string GetTempFileName(string extension)
+        {
+            return Guid.NewGuid().ToString("N") + NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, or an empty string when there is
+        /// nothing but white space or dots, so that no name ends in a bare dot.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            // Only leading dots are dropped, so ".tar.gz" is kept whole.
+            string name = extension.Trim().TrimStart('.');
+            return name.Length == 0 ? string.Empty : "." + name;
         }
 
         #endregion
